In the garage-marking panel, the highlight captions do not survive a redraw of the grid. Once faces are highlighted, a redraw puts every marked row back to the highlight caption while the drawing stays highlighted. The Highlight All button keeps its old caption, so rows and button contradict each other.

Captions should keep telling the truth for each garage, type and construction type while the form is open, including after switching away and back. The button should offer to unhighlight only when every marked face shown is highlighted; with nothing marked, it should keep offering to highlight.

The highlight captions on this form do two jobs. They tell the user what the next click will do, and they are also the only record of what is highlighted. The row handler flips the cell's text and then derives `_Highlight` from the text it has just written. `btnHighlight_Click` does the same with the button's own text. That works as long as nothing else writes those captions between two clicks.

Something else does write them. `ShowMarkedDetailstoGrid` walks every row and hands it to `MarkingGridRow.ShowMarked`, and its summary says a marked row ends up as Unmark with a Highlight button. It has no notion of a row that is already highlighted, so a marked row always comes out offering to highlight. The method touches neither the drawing nor `btnHighlight`, so after a redraw three things can disagree: the drawing, the row captions and the button.

Take Garage 1 with Garage Area and Roof Line marked. The user presses Highlight All, so both rows show `Global.UnHighlightCaption` and the button shows `Global.UnHighlightAllCaption`. Then the grid is redrawn, which probably happens after each mark or unmark and whenever a combo changes. Under the present lines both rows go back to `Global.HighlightCaption` while the button still holds `Global.UnHighlightAllCaption`. A click on the Garage Area caption turns it into the unhighlight text, makes `_Highlight` true and highlights a face that is already highlighted. A second click is needed to switch it off.

The button goes wrong in the other direction when the garage changes. Suppose Garage 1 is fully highlighted and the user switches to Garage 2, which has marks but no highlights. The button still offers to unhighlight, so the first press sends `_Highlight` as false for Garage 2 and achieves nothing useful. Going back to Garage 1 shows plain highlight captions over highlighted lines.

So the form needs a memory of its highlights that is separate from the captions, with the captions drawn from it. I keep a set of the marks this form has highlighted, `_HighlightedMarks`. Each entry is identified by the five things the grid filter already uses to decide whether a row is marked: name, garage type, construction type, face and level. The level has to be part of it, because Floor Level can be marked once per level and the two rows share the same face.

There is a tempting alternative, which is to unhighlight everything whenever the grid is redrawn, so that the reset captions become true. I do not want that. It would wipe the user's highlights every time a face is marked, and it would add drawing calls to a method that only reads marks and paints the grid. Someone comparing two garages may also want both highlighted. Remembering the state leaves the drawing alone and corrects only what the form says about it.

Another option is to read each row's caption before `ShowMarked` and put it back afterwards. That covers a redraw for the same garage, but on a change of garage it would carry Garage 1's captions over to Garage 2's rows. The record has to belong to the combination and not to the grid row.

I build the key as one string joined with a newline. The combos hold single-line text, so a typed garage name cannot contain the separator and two different combinations cannot collapse into one key. The set ignores case because the `DataTable` filter does so by default: typing "garage 1" already shows Garage 1's rows as marked, and their highlight captions should follow the same rule.

Unmarking needs care. If a highlighted face is removed and later marked again, the new line is not highlighted, so a leftover key would give a false caption. I could drop the key in the unmark path, but the redraw is the better spot, since it already knows from the stored marks whether the row is marked. When it is not, the key goes. If a removal does not go through for some reason, the mark is still found and its caption stays right.

The Highlight All caption should follow from the rows instead of being toggled. `ShowHighlightAllCaption` goes over the marked rows and offers to unhighlight only if there is at least one and all of them are highlighted. This changes some behaviour a user can notice. Highlighting the last remaining row by hand now flips the button, and unhighlighting one row after Highlight All flips it back. With nothing marked, a press leaves the button on the highlight text, where today it switches to the unhighlight text with nothing to unhighlight.

Both handlers then read the caption first to learn what is wanted. For the row, `_Highlight` is true when the cell still holds `Global.HighlightCaption`, which gives the same value as flipping first and comparing with the unhighlight text. The button works the same way with `Global.HighlightAllCaption`. I record the state only after `_Project.Highlight` returns, so a call that throws does not leave a caption claiming a highlight that never happened. The arguments to `_Project.Highlight` stay as they are, including the empty face and level for the whole garage.

Back to the first example under the new lines. After Highlight All the set holds two entries for Garage 1, and both rows and the button offer to unhighlight. If Garage Width is now marked, the redraw gives Garage Area and Roof Line their unhighlight captions again, Garage Width gets the highlight caption, and the button returns to `Global.HighlightAllCaption` because one marked row is not highlighted. One click on Garage Area sends `_Highlight` as false and switches it off. Switching to Garage 2 shows highlight captions, and returning to Garage 1 restores its own.

I rely on one thing that is still worth checking: that highlighting one face or garage leaves earlier highlights alone. The row handler already assumes it, since it changes only the clicked row's caption. The memory lasts as long as the form instance, and I leave what happens to highlights on closing as it is. Callers construct the form, assign `_Project.CadObj` and set `HighLightAll`, and none of those members change.

A test should pin down the redraw cases. With two faces marked and highlighted, a redraw must keep both unhighlight captions and the button's. Changing the name and returning must restore them, and the other garage must not inherit them. Highlighting Floor Level on Level 1 must leave the Level 2 row's caption alone. Unmarking a highlighted face and marking it again must bring back the highlight caption. With no marks at all, pressing the button must leave it offering to highlight.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
         /// Shows the full text of a combo, which may be wider than the box.
         /// </summary>
         private ToolTip _ToolTip = new ToolTip();
+
+        /// <summary>
+        /// The marks this form has highlighted in the drawing, by HighlightKey. The grid captions
+        /// are rebuilt on every redraw, so they cannot hold this themselves. Case is ignored, as
+        /// it is by the DataTable filter that finds the marked rows.
+        /// </summary>
+        private readonly HashSet<string> _HighlightedMarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public frmMarkGarage()
         {
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Resets every row to Mark, then turns the rows marked for this garage, type and
-        /// construction type into Unmark with a Highlight button.
+        /// construction type into Unmark with a Highlight button, or an unhighlight one where the
+        /// mark is still highlighted in the drawing.
         /// </summary>
         private void ShowMarkedDetailstoGrid()
         {
@@ -172,8 +181,64 @@
                 // match.
                 string _Filter = "ObjValue2='" + cboName.Text.Trim().Replace("'", "''") + "' and ObjValue5='" + SelectedGarageType.Replace("'", "''") +
                                  "' and ObjValue6='" + SelectedConstructionType.Replace("'", "''") + "' and ObjectFace='" + _Row.Cells[clFace.Name].Value + "' and ObjValue3='" + _Row.Cells[clLevel.Name].Value + "'";
-                MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _DtMarks.Rows.Count > 0 && _DtMarks.Select(_Filter).Length > 0);
-            }
+                bool _Marked = _DtMarks.Rows.Count > 0 && _DtMarks.Select(_Filter).Length > 0;
+                MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _Marked);
+                // A mark that is gone takes its highlight with it, so marking the face again
+                // starts from the Highlight caption.
+                if (!_Marked)
+                    _HighlightedMarks.Remove(HighlightKey(_Row));
+                else if (_HighlightedMarks.Contains(HighlightKey(_Row)))
+                    _Row.Cells[clHighlight.Name].Value = Global.UnHighlightCaption;
+            }
+            ShowHighlightAllCaption();
+        }
+
+        /// <summary>
+        /// Identifies the mark a row stands for by the same five values the grid filter matches.
+        /// </summary>
+        private string HighlightKey(DataGridViewRow _Row)
+        {
+            // The combos hold single-line text, so a line break cannot occur inside a value.
+            return string.Join("\n", new string[]
+            {
+                cboName.Text.Trim(),
+                SelectedGarageType,
+                SelectedConstructionType,
+                _Row.Cells[clFace.Name].Value.ToString(),
+                _Row.Cells[clLevel.Name].Value.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Records whether a marked row is highlighted in the drawing and sets its caption to the
+        /// opposite action.
+        /// </summary>
+        private void SetRowHighlight(DataGridViewRow _Row, bool _Highlight)
+        {
+            if (_Highlight)
+                _HighlightedMarks.Add(HighlightKey(_Row));
+            else
+                _HighlightedMarks.Remove(HighlightKey(_Row));
+            _Row.Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
+        }
+
+        /// <summary>
+        /// The button offers to unhighlight only when at least one row is marked and every marked
+        /// row is highlighted; otherwise it offers to highlight.
+        /// </summary>
+        private void ShowHighlightAllCaption()
+        {
+            int _MarkedCount = 0;
+            int _HighlightedCount = 0;
+            foreach (DataGridViewRow _Row in dgvGarage.Rows)
+            {
+                if (_Row.Cells[clMark.Name].Value.ToString() != "Unmark")
+                    continue;
+                _MarkedCount++;
+                if (_HighlightedMarks.Contains(HighlightKey(_Row)))
+                    _HighlightedCount++;
+            }
+            btnHighlight.Text = _MarkedCount > 0 && _HighlightedCount == _MarkedCount ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
         }
 
         private void dgvGarage_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -237,11 +302,13 @@
             }
             else if (e.ColumnIndex == clHighlight.Index && _Row.Cells[clMark.Name].Value.ToString() == "Unmark")
             {
-                // The caption names the next action. Clicking "Highlight" turns it into the
-                // unhighlight caption, so _Highlight becomes true.
-                _Row.Cells[clHighlight.Name].Value = _Row.Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption;
-                bool _Highlight = _Row.Cells[clHighlight.Name].Value.ToString() == Global.UnHighlightCaption;
+                // The caption names the next action, so a row that still offers "Highlight" is
+                // the one to highlight now.
+                bool _Highlight = _Row.Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption;
                 _Project.Highlight(DrawingObjectType.Garage, _Face, _Highlight, "", cboName.Text.Trim(), _Level, "", SelectedGarageType, SelectedConstructionType);
+                // Recorded after the drawing call, so a failed call leaves the captions as they were.
+                SetRowHighlight(_Row, _Highlight);
+                ShowHighlightAllCaption();
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
             }
@@ -249,16 +316,18 @@
 
         private void btnHighlight_Click(object sender, EventArgs e)
         {
-            btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
-            bool _Highlight = btnHighlight.Text == Global.UnHighlightAllCaption;
+            // As on the rows, the caption names the next action. It is set again below from the
+            // rows, not toggled here.
+            bool _Highlight = btnHighlight.Text == Global.HighlightAllCaption;
             // Face and level are passed empty here, while the row handler passes them.
             _Project.Highlight(DrawingObjectType.Garage, "", _Highlight, "", cboName.Text.Trim(), "", "", SelectedGarageType, SelectedConstructionType);
             foreach (DataGridViewRow _Row in dgvGarage.Rows)
             {
                 // Unmarked rows keep their blank highlight cell.
                 if (_Row.Cells[clMark.Name].Value.ToString() == "Unmark")
-                    _Row.Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
-            }
+                    SetRowHighlight(_Row, _Highlight);
+            }
+            ShowHighlightAllCaption();
             _Project.CadObj.ShowDrawingFile(this.Handle);
             _Project.CadObj.GroupAndZoom();
         }
